The opening sequence in SpaceRoom is hard to follow and risky to adjust. Its progress through the scene is tracked with bare numbers, the saved room stage uses a second set of bare numbers that overlap with the first, and dialogue line 279 has to be kept in step in two places. The swap from the space scene to the room scene is also written out twice. Make each of these facts readable and stated once, so that the dialogue or the scene setup can change safely. What the player sees, the timing and the saved stage values must stay exactly as they are.

SpaceRoom drives a short scripted sequence: text in space, a fade, text in the room, then a camera change. Two separate counters steer it. The private `state` field says how far the running scene is, and `ProgressManager.instance.data.spaceRoomStage` remembers progress between visits. Both are compared and assigned as plain integers, and both use 0, 1 and 2.

That overlap is the main cause of confusion. A `state` of 2 means that the room text has been started and the script is waiting for it to end, while a `spaceRoomStage` of 2 means that the room has been reached and the space part should be skipped next time. `FadeToNextScene` writes a stage of 2 near its start and a state of 2 at its very end, so the same digit stands for two things in one method. Even the comments have to speak of "phases 1 and 2" and "phase 2" to explain the numbers.

The dialogue lines have a similar problem. `FadeToNextScene` sets `endLine` to 279, and `Update` waits for `currentLine == 279` before it calls `SwitchCam`. Those two values must agree. If someone adds a sentence to the room text and raises only the end line, the camera switches too early. If the text is shortened and only the end line drops, the check probably never matches, and the player keeps a disabled collider while the game is paused again every frame.

The third repetition is the scene swap. `Awake` turns `spaceScene` off and `roomScene` on for a returning player, and the coroutine does the same two calls in the middle of the fade. These should always match, since a later visit ought to land in the same room that the fade reveals. A small `ShowRoomScene` method gives that pair one home. `camera04` stays out of it, because only the fade activates that camera, and a returning player must not get it.

For the running scene I choose a private enum, `Phase`, with the members `InSpace`, `FadingToRoom`, `RoomText` and `Finished`. For the saved stage I choose integer constants instead. The stage lives in data owned by `ProgressManager`, so its type and its numbers should not move; constants of 0, 1 and 2 keep the reads and writes as they are. An enum there would need casts and would suggest that its members could be reordered freely. With two different kinds of name, a phase can no longer be mistaken for a stage.

I consider turning `Update` into a switch over the phase, but the present order matters. When line 15 arrives in the first phase, the state advances and the pause check further down already applies in that same frame. A switch would handle only the old phase in that frame, unless the pause check were repeated inside the first case. Three consecutive `if` blocks, with the same conditions under readable names, keep this property without a new repetition.

In `Awake` the two stage checks can become one `if` with an `else if`. Today the first block ends by writing 1, so the second check for 2 fails, and a comment is needed to say that the blocks never both run. With `else if` the structure says it, and that comment can go. The assignment still comes after `StartCoroutine`, so the order inside the first block is unchanged.

I also think about holding `ProgressManager.instance.data` in a local variable to shorten these lines. I leave that alone: if the data were a value type, writes would land in a copy and the stage would be lost. Whether it is a class would have to be checked, and the gain is only a few characters. The full expression is longer but carries no doubt.

Concrete values show that nothing shifts. Take a first visit, with a stage of 0: now, `Awake` pauses, starts `FirstEncounter` and writes 1, and the check for 2 fails. Afterwards, the stage equals `StageNotVisited`, the same calls run, `StageStarted` writes 1, and the other branch is not considered. With a stage of 1, neither branch runs in either form. With a stage of 2, both forms swap the scenes and deactivate the object.

For `Update`, take `currentLine` 15 at the start. Now, `state` goes from 0 to 1, the coroutine sets the lines to 278 and 279 and the stage to 2 before its first wait, the music fades, and the game is paused if it is not already. With the new names, the phase goes from `InSpace` to `FadingToRoom` and the same steps follow. If line 15 is still current on the next frame, the phase no longer matches and no second fade starts. Line 279 changes the camera only in `RoomText`, just as it now requires a state of 2.

The comments have to move with the names. The one in the pause check and the end of the fade timeline both refer to numbered phases, so they should name the enum members instead. The waits stay at their present lengths, so the times in the timeline remain right. Elsewhere in the program, the map code compares the active scene's name with "SpaceRoom"; that is a scene name and does not depend on any of these private members.

A play mode test would best pin down the three stage values on `Awake`: which scene object is active, whether the component's object is still active, and which stage is stored afterwards. A second one should drive the line to 15 and check that the pause is restored in that frame and that a repeated 15 starts nothing new. A third should reach line 279 once before the room text starts and once after, and expect the camera change only in the latter case.

@@ -15,7 +15,26 @@
 
     private new CapsuleCollider collider;
 
-	private int state;
+	// Steps of the running scene, in the order Update and FadeToNextScene go through them.
+	private enum Phase {
+		InSpace,
+		FadingToRoom,
+		RoomText,
+		Finished
+	}
+
+	private Phase phase = Phase.InSpace;
+
+	// Values of spaceRoomStage in the progress data. They are remembered between visits, so the
+	// numbers must stay as they are.
+	private const int StageNotVisited = 0;
+	private const int StageStarted = 1;
+	private const int StageRoomReached = 2;
+
+	// Dialogue lines, compared with the current line of the text box.
+	private const int SpaceFadeLine = 15;
+	private const int RoomFirstLine = 278;
+	private const int RoomLastLine = 279;
 
     private MusicPlayer musicPlayer;
     private AudioSource audioSource;
@@ -31,17 +50,12 @@
 
         fade01.SetBool("Fade", false);
 
-		if (ProgressManager.instance.data.spaceRoomStage == 0) {
+		if (ProgressManager.instance.data.spaceRoomStage == StageNotVisited) {
 			pauze.pauzeOn();
             StartCoroutine(FirstEncounter());
-            // Set after the coroutine starts; the stage 2 check below does not match, so one Awake
-            // never runs both blocks.
-            ProgressManager.instance.data.spaceRoomStage = 1;
-		}
-
-		if (ProgressManager.instance.data.spaceRoomStage == 2) {
-			spaceScene.SetActive(false);
-			roomScene.SetActive(true);
+            ProgressManager.instance.data.spaceRoomStage = StageStarted;
+		} else if (ProgressManager.instance.data.spaceRoomStage == StageRoomReached) {
+			ShowRoomScene();
 			// Deactivating this object stops its Update, so the line-watching steps never run on
 			// later visits.
 			gameObject.SetActive(false);
@@ -49,22 +63,29 @@
     }
 
 	void Update () {
-		if (textBox.currentLine == 15 && state == 0) {
-			state = 1;
+		if (textBox.currentLine == SpaceFadeLine && phase == Phase.InSpace) {
+			phase = Phase.FadingToRoom;
 			StartCoroutine(FadeToNextScene());
             musicPlayer.QuickFadeOutMusic();
         }
 
-        if (state == 1 || state == 2) {
-            // In phases 1 and 2 the game is paused again every frame if anything unpauses it.
+        if (phase == Phase.FadingToRoom || phase == Phase.RoomText) {
+            // During the fade and the room text the game is paused again every frame if anything
+            // unpauses it.
             if (!pauze.pauzed)
                 pauze.pauzeOn();
         }
 
-        if (state == 2 && textBox.currentLine == 279) {
-            state = 3;
+        if (phase == Phase.RoomText && textBox.currentLine == RoomLastLine) {
+            phase = Phase.Finished;
             SwitchCam();
         }
+    }
+
+    // Swaps the space scene for the room scene, both during the fade and on later visits.
+    void ShowRoomScene () {
+        spaceScene.SetActive(false);
+        roomScene.SetActive(true);
     }
 
     void SwitchCam () {
@@ -75,12 +96,12 @@
     }
 
 	IEnumerator FadeToNextScene() {
-		activateText.startLine = 278;
-		activateText.endLine = 279;
-		ProgressManager.instance.data.spaceRoomStage = 2;
+		activateText.startLine = RoomFirstLine;
+		activateText.endLine = RoomLastLine;
+		ProgressManager.instance.data.spaceRoomStage = StageRoomReached;
 
 		// Timeline: fade out at 0.75 s, scenes swapped at 2.55 s, player moved and lights on at
-		// 3.05 s, text and phase 2 at 4.55 s.
+		// 3.05 s, text and the RoomText phase at 4.55 s.
 		yield return new WaitForSeconds(0.75f);
 
 		fade01.SetBool("Fade", true);
@@ -88,8 +109,7 @@
 
 		yield return new WaitForSeconds(1.8f);
 
-		spaceScene.SetActive(false);
-		roomScene.SetActive(true);
+		ShowRoomScene();
 		camera04.SetActive(true);
 
 		yield return new WaitForSeconds(0.5f);
@@ -103,7 +123,7 @@
         yield return new WaitForSeconds(1.5f);
 
 		activateText.ActivateText();
-		state = 2;
+		phase = Phase.RoomText;
 	}
 
 	IEnumerator FirstEncounter() {
